The fake extender in the dalvivan tests only counts accepted connections, so the claim that keepOpen calls share one connection rests on a single number. The answers of the keepOpen calls are thrown away, so nobody checks that each call on a shared connection gets its own reply back. Connections the service leaves open are never closed by the test, and the extender's threads are foreground threads. The tests should pin down which connection carried each command, check every reply on a kept connection, and clean up every accepted connection when a test ends.

Today the test plays the extender with a loopback TcpListener. An accept loop on its own thread takes each connection, bumps `accepted` with Interlocked and starts a thread running `Answer`. That thread reads bytes until a carriage return, records the command in `received` under its lock and writes back "reply to " plus the command. Nothing records which connection a command came in on. In `CallbackConnectionAndExtenderChoices` the keepOpen behaviour is checked only by `Assert.Equal(2, accepted)` after three calls. The comment explains the intent: "a" used one connection and the two keepOpen calls shared a second. The count alone cannot tell that story apart from other layouts. Two connections could also mean "a" and "b" shared one and "c" opened another, and the count would still be 2.

The second gap is sharper. The two keepOpen calls, for "b" and "c", go through `Service.Get` and their answers are dropped. A shared connection is exactly where replies could get mixed up. If the service read a stale or partial reply off a connection that is still open, the "c" call could come back with "reply to b". The current test would not notice, because `received` only shows what reached the extender, not what went back to the caller.

The third point is cleanup. `Dispose` stops the listener, which ends `Accept` through the SocketException, and then stops the service through the tray menu. The accepted TcpClient objects are never closed by the test. An `Answer` thread only ends when `ReadByte` returns -1, which depends on the service closing its side. Those threads, and the accept thread, are created with plain `new Thread(...)`, so they are foreground threads. If the service ever leaves a kept connection open, a blocked `Answer` thread keeps the test host process alive.

My plan is to number connections as they are accepted. `Interlocked.Increment` already returns the new value, so the number comes free and starts at 1. Each connection also goes into a `connections` list under its own lock. `Answer` takes that number and, inside the same `lock (received)` that guards the command list, adds it to a parallel `carriedBy` list. Both lists stay in step because they are updated under one lock. A small `CarriedBy` property returns an array copy taken under that lock, so an assertion never enumerates a list an answer thread is appending to.

I considered keeping a single list of pairs instead of a second list. `received` is compared as a plain string sequence in both existing tests, and I do not want to loosen or rewrite those checks. A parallel list leaves every existing assertion as it is. I also considered a dictionary from connection to commands. Order across connections matters in the assertions, so a flat sequence in arrival order is the clearer record.

In `Dispose`, after `extender.Stop()` and `Service.Click(icon, "Stop")`, every tracked connection is closed. Closing a TcpClient whose stream another thread is reading makes `ReadByte` throw, probably an IOException. If it was closed before `GetStream` ran, the call throws ObjectDisposedException. An unhandled exception on a thread would bring the whole test run down, so `Answer` wraps its loop and catches both, and that needs `using System.IO`. The accept thread and each answer thread also get `IsBackground = true`, so a stray blocked read can never hold the process open. Closing after the service stops gives the service the chance to close its own side first. Closing ours afterwards is only a safety net. No new connections can be added to the list by then, because the listener is already stopped.

For the existing test I keep `Assert.Equal(2, accepted)` and add two kinds of check. The keepOpen answers are now asserted as "cb({'result':'reply to b0x0D'})" and "cb({'result':'reply to c0x0D'})", in the same format the test already expects for "d". The connection numbers are asserted as 1, 2, 2 for "a", "b" and "c". This holds only under the layout the comment describes: "a" on the first connection, then "b" opening a second that "c" reuses. The comment is therefore now checked rather than inferred. I leave the later stored-settings calls out of `CarriedBy` on purpose. Whether a call without keepOpen reuses a connection that is already open to the same address probably depends on service internals, and this test does not claim anything about it.

Here are two example runs of the three calls. Under the present lines the answers of "b" and "c" are ignored, and `accepted` is 2 whether "c" rode on "b"'s connection or on "a"'s. Under the new lines, the good case gives `received` as "a\r", "b\r", "c\r" and `CarriedBy` as 1, 2, 2. If the service instead reused "a"'s connection for "b" and then opened a new one for "c", `accepted` would still be 2, but `CarriedBy` would be 1, 1, 2 and the assertion would fail.

I also add a focused test, `KeptConnectionCarriesEachReplyBackToItsOwnCall`. It makes three keepOpen calls with callback cb to a fresh listener, with the commands "first", "second" and "third". Each answer must be the reply to its own command: "cb({'result':'reply to first0x0D'})" and so on. Exactly one connection must be accepted, `CarriedBy` must be 1, 1, 1, and `received` must be "first\r", "second\r", "third\r". Three calls rather than two matter here. An off-by-one in reading replies off a reused stream would show up on the third call at the latest, since each earlier leftover would shift the next answer.

As for edge cases, each test class instance starts its own service and its own listener on an OS-chosen port. Connection numbers therefore start from 1 in every test, and a connection kept open by one test cannot leak into another's count. The "a" call has no callback and answers with OK. The existing assertion on `received` already relies on "a" reaching the extender before "b". Because the accept loop is serial and connections come in order, "a"'s connection gets number 1.

The refused-connection check at the end of the existing test is untouched. `Service.FreePort()` gives a port nobody listens on, so nothing is accepted and the numbering is not affected. The apostrophe and invalid-callback checks keep their exact expected texts.

Finally, the header comment has to describe the new behaviour. Connections are numbered from 1 in order of acceptance, answer threads are background threads, each command's connection number goes into `carriedBy`, and `Dispose` now also closes every accepted connection that is still open. The rest of the comment, about the OS-picked port and the "reply to " answer, stays true as written.

@@ -1,12 +1,15 @@
 /*
  * Tests the dalvivan HTTP call by having the test stand in for the extender with a loopback
- * TcpListener on a port the OS picks. A background thread accepts each connection and gives it its
- * own thread, which answers every command ending in a carriage return with "reply to " plus that
- * command and records the command in received. Dispose stops the listener, which ends the accept
- * loop, and then stops the service through the tray menu.
+ * TcpListener on a port the OS picks. A background thread accepts each connection, numbers it from 1
+ * in the order of acceptance and gives it its own background thread, which answers every command
+ * ending in a carriage return with "reply to " plus that command and records the command in
+ * received and the connection's number in carriedBy. Dispose stops the listener, which ends the
+ * accept loop, stops the service through the tray menu and then closes every accepted connection
+ * that is still open.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +33,15 @@
 		TcpListener extender = new TcpListener(IPAddress.Loopback, 0);
 		List<string> received = new List<string>();
 		/// <summary>
+		/// The number of the connection that carried each command, in the same order as received
+		/// and guarded by the same lock.
+		/// </summary>
+		List<int> carriedBy = new List<int>();
+		/// <summary>
+		/// Every accepted connection, so Dispose can close those the service left open.
+		/// </summary>
+		List<TcpClient> connections = new List<TcpClient>();
+		/// <summary>
 		/// Incremented with Interlocked because accept threads and the test read it concurrently.
 		/// </summary>
 		int accepted;
@@ -39,7 +51,10 @@
 			extender.Start();
 			// AcceptTcpClient blocks, so the loop needs its own thread, and Start must come before
 			// it.
-			new Thread(Accept).Start();
+			Thread accepting = new Thread(Accept);
+			// A background thread cannot keep the test run alive if the listener is never stopped.
+			accepting.IsBackground = true;
+			accepting.Start();
 		}
 
 		public void Dispose()
@@ -48,10 +63,28 @@
 			// Accept.
 			extender.Stop();
 			Service.Click(icon, "Stop");
+			// Closing ends the Answer threads of connections the service kept open.
+			lock (connections) {
+				foreach (TcpClient connection in connections) {
+					connection.Close();
+				}
+			}
 		}
 
 		int Port {
 			get { return ((IPEndPoint)extender.LocalEndpoint).Port; }
+		}
+
+		/// <summary>
+		/// A copy of carriedBy taken under the lock, so a test can compare it while answer threads
+		/// still run.
+		/// </summary>
+		int[] CarriedBy {
+			get {
+				lock (received) {
+					return carriedBy.ToArray();
+				}
+			}
 		}
 
 		void Accept()
@@ -59,35 +92,47 @@
 			try {
 				while (true) {
 					TcpClient connection = extender.AcceptTcpClient();
-					Interlocked.Increment(ref accepted);
+					int number = Interlocked.Increment(ref accepted);
+					lock (connections) {
+						connections.Add(connection);
+					}
 					// One thread per connection, so a connection kept open does not block later
 					// accepts.
-					new Thread(() => Answer(connection)).Start();
+					Thread answering = new Thread(() => Answer(connection, number));
+					answering.IsBackground = true;
+					answering.Start();
 				}
 			} catch (SocketException) {
 				// stopped at the end of the test
 			}
 		}
 
-		void Answer(TcpClient connection)
+		void Answer(TcpClient connection, int number)
 		{
-			NetworkStream stream = connection.GetStream();
-			StringBuilder command = new StringBuilder();
-			int read;
-			// ReadByte returns -1 at end of stream, so the loop ends when the service closes the
-			// connection.
-			while ((read = stream.ReadByte()) >= 0) {
-				command.Append((char)read);
-				// The command keeps its carriage return, so "getdevices\r" is answered with "reply
-				// to getdevices\r".
-				if (read == '\r') {
-					lock (received) {
-						received.Add(command.ToString());
+			try {
+				NetworkStream stream = connection.GetStream();
+				StringBuilder command = new StringBuilder();
+				int read;
+				// ReadByte returns -1 at end of stream, so the loop ends when the service closes
+				// the connection.
+				while ((read = stream.ReadByte()) >= 0) {
+					command.Append((char)read);
+					// The command keeps its carriage return, so "getdevices\r" is answered with
+					// "reply to getdevices\r".
+					if (read == '\r') {
+						lock (received) {
+							received.Add(command.ToString());
+							carriedBy.Add(number);
+						}
+						byte[] reply = Encoding.ASCII.GetBytes("reply to " + command);
+						stream.Write(reply, 0, reply.Length);
+						command.Clear();
 					}
-					byte[] reply = Encoding.ASCII.GetBytes("reply to " + command);
-					stream.Write(reply, 0, reply.Length);
-					command.Clear();
 				}
+			} catch (IOException) {
+				// closed by Dispose while still reading
+			} catch (ObjectDisposedException) {
+				// closed by Dispose before the stream was taken
 			}
 		}
 
@@ -106,11 +151,12 @@
 		{
 			Assert.Equal("({'result':'OK'})", Service.Get("dalvivan?ip=127.0.0.1&port=" + Port + "&command=a%0D"));
 
-			Service.Get("dalvivan?ip=127.0.0.1&port=" + Port + "&command=b%0D&callback=cb&keepOpen=true");
-			Service.Get("dalvivan?ip=127.0.0.1&port=" + Port + "&command=c%0D&callback=cb&keepOpen=true");
+			Assert.Equal("cb({'result':'reply to b0x0D'})", Service.Get("dalvivan?ip=127.0.0.1&port=" + Port + "&command=b%0D&callback=cb&keepOpen=true"));
+			Assert.Equal("cb({'result':'reply to c0x0D'})", Service.Get("dalvivan?ip=127.0.0.1&port=" + Port + "&command=c%0D&callback=cb&keepOpen=true"));
 			// Three calls but two connections: "a" used one, and the two keepOpen calls shared a
 			// second.
 			Assert.Equal(2, accepted);
+			Assert.Equal(new[] { 1, 2, 2 }, CarriedBy);
 
 			// With no ip or port in the query, the service uses these stored extender settings.
 			DalviVanRegistry.SetExtIp("127.0.0.1");
@@ -128,5 +174,18 @@
 			string refused = Service.Get("dalvivan?ip=127.0.0.1&port=" + Service.FreePort() + "&command=e%0D&callback=cb");
 			Assert.Contains("Connection refused", refused);
 		}
+
+		[Fact]
+		public void KeptConnectionCarriesEachReplyBackToItsOwnCall()
+		{
+			Assert.Equal("cb({'result':'reply to first0x0D'})", Service.Get("dalvivan?ip=127.0.0.1&port=" + Port + "&command=first%0D&callback=cb&keepOpen=true"));
+			Assert.Equal("cb({'result':'reply to second0x0D'})", Service.Get("dalvivan?ip=127.0.0.1&port=" + Port + "&command=second%0D&callback=cb&keepOpen=true"));
+			Assert.Equal("cb({'result':'reply to third0x0D'})", Service.Get("dalvivan?ip=127.0.0.1&port=" + Port + "&command=third%0D&callback=cb&keepOpen=true"));
+
+			// All three commands went over the one connection the first call opened.
+			Assert.Equal(1, accepted);
+			Assert.Equal(new[] { 1, 1, 1 }, CarriedBy);
+			Assert.Equal(new[] { "first\r", "second\r", "third\r" }, received);
+		}
 	}
 }
